When a bulk IP configuration import is given a path with no readable file behind it, the panel still announces that the file was imported successfully, although nothing was read. The closing status message, and the debug log, should say that the file was not found or cannot be accessed. Otherwise an operator may believe a configuration was loaded. The other import outcomes must keep their current messages.

The closing summary depends on isLoaded and the per-sheet error flags. isLoaded starts as true and turns false in only one place, the catch block. The error flags start as false and only carry results from sheets that were checked. The existence test on the path has no else branch, so when File.Exists says no, nothing throws, no sheet is checked and every flag keeps its starting value. The summary then takes the isLoaded path, finds no errors and builds the success text. The cause is that "no exception was caught" is treated as "the workbook was read".

Take "C:\cfg\ip.xlsx", deleted before the worker gets to it. Today the message is "C:\cfg\ip.xlsx imported successfully.", and with the new lines it becomes "Error importing C:\cfg\ip.xlsx. The file was not found or cannot be accessed." The page hands over its sender cast with "as string", so a null path is possible as well. Today that gives " imported successfully." with nothing in front, whereas afterwards it lands in the same not-found message with an empty name. That reads a little oddly, but it no longer claims success.

The smallest remedy is to set isLoaded to false in the missing-file case. I decide against it because the load-failure text tells the user to make sure the file is not open in another application, which is the wrong advice when there is no file. It would also break the stated meaning of isLoaded, which is tied to a caught exception. Dropping the existence test and letting the open call throw leads to the same misleading advice. A separate isFileFound flag keeps the two failures apart and leaves isLoaded meaning what its comment says.

With a third kind of result, the nested summary gets awkward, so I write it as one chain of exclusive outcomes: not found, failed to load, loaded with errors, loaded cleanly. The last three keep their texts character for character, and each is still chosen under the same flags as before once a file exists. File.Exists also answers false for a folder or for a file the user lacks permission to see, which is why the wording says "not found or cannot be accessed" rather than asserting that the file is absent. I also write a debug line in that branch, in the same form as the one in the catch block, so the log records this failure too.

The summary is held back after an incompatible sheet, but no sheet is looked at when the file is missing, so that rule should not hide the new message. A test should pin down four cases: a missing path gives the not-found text and never the success text, a workbook that throws on opening still gives the advice about another application, a sheet with errors still gives "imported with errors.", and a clean workbook still gives "imported successfully." A null path is worth a fifth case. Because the work runs on its own thread, such a test has to wait for the closing message rather than for ImportFile to return.

@@ -297,8 +297,10 @@
             MMS_Window_Model.GetInstance().StaticMessage = "Importing: " + filePath;
 
             // These flags are captured by the thread's lambda and carry results from each sheet to
-            // the final summary. isLoaded turns false only when an exception is caught.
+            // the final summary. isLoaded turns false only when an exception is caught, and
+            // isFileFound only when there is no accessible file at the path.
             bool isLoaded = true;
+            bool isFileFound = true;
             bool hasErrorInputs = false;
             bool hasErrorOutputs = false;
             bool hasErrorSFPs = false;
@@ -694,28 +696,37 @@
                             isLoaded = false;
                         }
                     }
+                    else
+                    {
+                        // File.Exists is also false for an empty path, a folder, or a file the
+                        // user may not access. Nothing was read in any of these cases.
+                        LogManager.LogDebug("Error importing " + filePath + ": the file was not found or cannot be accessed.");
+                        isFileFound = false;
+                    }
 
                     String message;
 
-                    // With the file loaded, the summary says "with errors" if any sheet's check
-                    // reported errors. For example, clean inputs with erroring SFPs still give
-                    // "imported with errors".
-                    if (isLoaded)
-                    {
-                        if ((hasErrorInputs || hasErrorOutputs || hasErrorSFPs || hasErrorsSFPBoardConfig))
-                        {
-                            message = filePath + " imported with errors.";
-                        }
-                        else
-                        {
-                            message = filePath + " imported successfully.";
-                        }
-                    }
-                    else
+                    // The first outcome that applies decides the summary, so success is only
+                    // reported for a file that was found, loaded and free of errors.
+                    if (!isFileFound)
+                    {
+                        message = "Error importing " + filePath + ".  The file was not found or cannot be accessed.";
+                    }
+                    else if (!isLoaded)
                     {
                         // This message is used whenever an exception was caught, whatever its
                         // cause.
                         message = "Error importing " + filePath + ".  Please make sure this file in not open in another application.";
+                    }
+                    else if (hasErrorInputs || hasErrorOutputs || hasErrorSFPs || hasErrorsSFPBoardConfig)
+                    {
+                        // One sheet with errors is enough. For example, clean inputs with erroring
+                        // SFPs still give "imported with errors".
+                        message = filePath + " imported with errors.";
+                    }
+                    else
+                    {
+                        message = filePath + " imported successfully.";
                     }
 
                     // After an incompatible sheet, only the "Incompatible File Format" message is
